The display order of the experience level choices is fragile. For the original levels, a set of choices without a taper 3.0 entry makes the ordering throw instead of showing what is there. For the second generation, the level that belongs last is recognised in two different ways, so it could appear twice while another level vanishes, and the order is recomputed on every read. Both generations should give a finished, stable list, with Task shown last and only once per choice, and a missing last level should leave the rest in descending order.

SortChoices carries two orderings that express the same idea in different ways. Both want the choices by descending Index with one special level held back to the end. The second generation builds this from a chain of deferred queries, while the original levels build a list and then add one more item to it. The differences between the two are where the weaknesses sit, so I want to state the common rule once and leave only the genuine differences in each branch.

The clearest problem is in the original levels. The list is filtered to the choices whose Taper is not 3.0, and then choices.First looks for the one whose Taper is 3.0. If there is none, First throws InvalidOperationException. Take two choices, Index 1 with Taper 1.0 and Index 2 with Taper 2.0: the present lines order them as 2, 1 and then throw, so nobody gets the perfectly usable order. With the new lines the held-back part is simply empty and the result is 2, 1. An empty input gives an empty list in the same way, where today it also throws.

The second generation has a quieter weakness. It removes items whose index is the literal 5 and appends items whose index equals ExperienceLevelGeneration2.Task. The comment beside it says Task is placed last, so the two are probably the same number, but nothing ties them together. With Task at 5, indices 0, 1, 2, 5, 3 give 3, 2, 1, 5 today and still do afterwards. If Task were 4, indices 0 to 5 would give 4, 3, 2, 1, 4 today: Task twice and 5 lost. Comparing with Task on both sides gives 5, 3, 2, 1, 4. The actual value of Task still has to be checked against the enum, but the new rule is right for either.

The last difference is evaluation. The second-generation result is a lazy query, and because sorted is used on both sides of the Concat, one enumeration runs through the source and sorts it twice. If the source changes between two reads, the two reads can disagree. The original branch already returns a list. I make both do so by copying the source once and working from that copy. The consequence is that a second-generation consumer that keeps the result no longer sees later changes in the source. CreateOptionAdjustmentViewModel passes SortChoices as a method, so a view model can ask again, and probably does so when it refreshes; that is worth confirming, and I note it in a comment there.

For the structure, I keep the branch on _isExperienceManagerGen2 in SortChoices and give each generation its own small method, with a shared helper that orders the ordinary choices by descending Index, appends the held-back ones and produces the list. I considered a pair of predicates chosen in the constructor, which would make SortChoices free of branches. It does not quite fit, because the original levels keep only the first Taper 3.0 choice, whereas the second generation appends every item matching Task. Forcing them into one shape would either drop items or add some.

That first-only rule deserves care. First runs on the unsorted input, so with two Taper 3.0 choices it picks the one that comes earlier in the source, not the one with the higher Index. I keep that by filtering the copied source and taking one, before any sorting. Replacing First with FirstOrDefault would be the smallest fix, but it would add a null to the list unless a check followed it, and Take(1) expresses none or one without that. Whether the extra Taper 3.0 choices ought to be shown is a separate question that I leave alone.

The two bare numbers that remain, the index 0 that is never offered in the second generation and the taper 3.0 that marks the last original level, become named constants. The 5 disappears altogether. I also describe the ordering effect of isExperienceManagerGen2 on the constructor, since it decides more than which classes are built, and bring the opening comment into line with the new behaviour.

Callers need no change. The constructor keeps its parameters and the default for useShortNames, so the auto-acclimatization view model, which passes IsExperienceManagerGen2 and asks for short names, compiles as before. The signature of SortChoices stays as well. Filtering before or after the descending sort makes no difference to the outcome, because OrderByDescending is stable and items with equal Index keep their source order.

Since SortChoices is protected, a test needs a small derived class to reach it. It should pin the original order with a Taper 3.0 choice present, absent and duplicated, and the empty input. For the second generation it should check that index 0 is left out, that Task comes last and once, and that a set without Task is just descending. A last case should alter the source list after the call and check that the returned order does not move.

@@ -3,7 +3,8 @@
  * second-generation or original classes from a flag fixed at construction. The side filter, the
  * level-three flag and the short-name flag given to the constructor are passed unchanged into
  * every mediator it creates. The view models later consult that mediator during refresh.
- * SortChoices supplies the display order handed to each view model.
+ * SortChoices supplies the display order used by each view model: descending index with one level
+ * held back to the end. Both generations get a finished list, also when that level is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class ExperienceManagerOptionAdjustmentViewModelFactory : OptionAdjustmentViewModelFactory
     {
+        // Second-generation index that is never offered as a choice.
+        private const int UnofferedGen2Index = 0;
+        // Taper that marks the original level shown after all others.
+        private const double LastOriginalTaper = 3.0;
+
         /// <summary>
         /// Passed to each mediator, where it decides whether the level-three choice stays enabled
         /// when the side filter disables the rest.
@@ -29,6 +35,10 @@
         public Func<Side, Side> GetAutoAccEnabledSideFilter { get; private set; }
 
 
+        /// <remarks>
+        /// isExperienceManagerGen2 selects the classes that are created and also the display order:
+        /// Task is last for the second generation, the taper 3.0 level for the original one.
+        /// </remarks>
         public ExperienceManagerOptionAdjustmentViewModelFactory(Func<Side, Side> getAutoAccEnabledSideFilterFilter, bool enableThreeEvenIfAutoAccIsOn, bool isExperienceManagerGen2, bool useShortNames = false)
         {
             AreBinauralDifferencesSupported = true;
@@ -43,6 +53,8 @@
         {
             // The instrument's current memory and side are passed at creation. A view model made
             // after a memory switch is therefore built with the new memory.
+            // SortChoices is passed as a method. Each call returns a new list, so changed choices
+            // show up only when it is called again.
             if (_isExperienceManagerGen2)
             {
                 return new ExperienceManagerGen2OptionAdjustmentViewModel(fi.CurrentMemory, mediator, fi.Side, adjustment, AdjustmentName, ChoiceToolTipSource, SortChoices);
@@ -64,23 +76,34 @@
         {
             if (_isExperienceManagerGen2)
             {
-                // Gen2: index 0 is dropped and the rest are ordered highest index first. The query
-                // is lazy, so it is evaluated against the choices sequence each time the result is
-                // enumerated.
-                IEnumerable<IOptionAdjustmentChoice> sorted = (from c in choices where c.Index != 0 select c).OrderByDescending(c => c.Index);
-                // Items with index 5 are removed from the descending list, and the items whose
-                // index equals Task are then appended after it.
-                sorted = sorted.Where(c => c.Index != 5).Concat(sorted.Where(c => c.Index == (int)ExperienceLevelGeneration2.Task)); //Task is placed last
-                return sorted;
+                return SortGen2Choices(choices);
             }
 
-            // Original levels: choices are ordered by descending Index with any Taper 3.0 choice
-            // held back. Then only the first choice with Taper exactly 3.0 is appended at the end.
-            List<IOptionAdjustmentChoice> sortedChoices = choices.OrderByDescending(o => o.Index).Where(c => c.Taper != 3.0).ToList();
-            // First throws InvalidOperationException when no choice has Taper 3.0, so the input
-            // must contain one.
-            sortedChoices.Add(choices.First(c => c.Taper == 3.0));
-            return sortedChoices;
+            return SortOriginalChoices(choices);
+        }
+
+        private static IEnumerable<IOptionAdjustmentChoice> SortGen2Choices(IEnumerable<IOptionAdjustmentChoice> choices)
+        {
+            int taskIndex = (int)ExperienceLevelGeneration2.Task;
+            List<IOptionAdjustmentChoice> offered = choices.Where(c => c.Index != UnofferedGen2Index).ToList();
+            return OrderWithLast(
+                offered.Where(c => c.Index != taskIndex),
+                offered.Where(c => c.Index == taskIndex)); //Task is placed last
+        }
+
+        private static IEnumerable<IOptionAdjustmentChoice> SortOriginalChoices(IEnumerable<IOptionAdjustmentChoice> choices)
+        {
+            List<IOptionAdjustmentChoice> available = choices.ToList();
+            // Only the first choice with the last taper is kept, in the order the choices came in.
+            // Without such a choice the others are still returned.
+            return OrderWithLast(
+                available.Where(c => c.Taper != LastOriginalTaper),
+                available.Where(c => c.Taper == LastOriginalTaper).Take(1));
+        }
+
+        private static List<IOptionAdjustmentChoice> OrderWithLast(IEnumerable<IOptionAdjustmentChoice> ordinary, IEnumerable<IOptionAdjustmentChoice> last)
+        {
+            return ordinary.OrderByDescending(c => c.Index).Concat(last).ToList();
         }
     }
 }
